The show command always prints every section: the camera position, all visible texts, the open windows and the full object list. In a busy scene that is a long block, even when a script only needs fresh object ids or wants to check which window is open. Extra words after show are silently ignored, so "show windows" prints everything. It should be possible to name the sections wanted after show and get only those, still in the usual order. Plain show must print exactly what it prints today, and an unknown section name should fail with an error listing the valid names.

Today Execute sends "show" straight to Show with no arguments and ignores everything after the first word. Show always builds four parts. If there is a main camera it writes a "-- camera" line. It then walks every root transform to order the texts and prints each non-empty enabled text. It lists the active UIBaseWindow components. Last, it collects the tappable colliders, numbers any it has not seen before and prints them by id. For a transcript or test that only wants to know whether some window is open, or only wants the ids before a tap, everything else is noise. Because trailing words are dropped, "show windows" looks as if it worked but prints the same full dump as "show".

What I want is for the words after show to pick the sections. With none, all four print as before. With some, only the named ones print. I will use the names the output already carries in its headers, "camera", "texts", "windows" and "objects", so a user can read the wanted name off an earlier dump. The sections keep their fixed order whatever order the words come in. Repeating a name has no extra effect. This keeps the output stable and easy to diff, whether the script says "show objects texts" or "show texts objects".

The section names go in one static array next to the ids dictionary. It serves both for checking the words and for building the error text. Show takes the list of words, which Execute builds as a.Skip(1).ToList(). Before anything is printed, Show looks for the first word that is not in the array. If there is one, it throws ArgumentException with the text "no show section X (sections: camera, texts, windows, objects)". Execute already turns ArgumentException into "error: " plus the message plus Usage, so a typo is reported the same way as a bad drag id. Names are matched case-sensitively, just as the command words are in Execute's switch. "show Objects" is therefore an error, not a silent full dump.

A small lambda, want, answers whether a given section is wanted: true when no words were given, or when the name appears in the list. The camera check becomes "cam != null && want("camera")". The texts and windows parts each sit inside an if on want, header line included, so an unwanted section leaves no stray "-- texts" line. One benefit is that "show objects" no longer walks the whole hierarchy to build the order dictionary or query every Text. That dictionary is needed only for sorting texts.

The objects part is the last one, so it does not need to be wrapped. When it is not wanted, Show returns what it has built so far just before the "-- objects" header. This keeps the long objects block, with its bounds handling and numbering, as it is.

That early return has a side effect worth stating. Ids are handed out inside the objects part, so "show texts" or "show windows" numbers nothing new. An object first seen after such a show gets its id at the next show that includes objects. I think this is the right behaviour. Ids are meant to come from the list the user actually saw, and Find's error message already tells the user that ids come from show. I will mend the numbering comment so it says this. I will also extend the comment at the top of Show to describe the filtering.

I considered a filter by name pattern, such as only the texts under one window, but that is a different and larger feature. Picking whole sections fixes the waste and the silently ignored words with the smallest change. I also considered splitting Show into one method per section. That would move a lot of unchanged code around for no change in behaviour. A guard around each of the first three parts is enough.

The Usage string is also appended to every error message, and it should show the new form. The show entry becomes "show [camera|texts|windows|objects ...]". Anything that compares the full Usage text will see that one entry change. Nothing else in Usage moves. Execute("show") with no further words calls Show with an empty list, want is true for every section, and the output is the same text in the same order as now. The tests drive the game through Execute, Tap and Drag, and none of those signatures change.

Here is an example with the main camera at (0, 0), one open window named UIIngame and two colliders not yet numbered. Today "show windows" returns the camera line, the "-- texts" header with every text, "-- windows" with UIIngame, and "-- objects" with #1 and #2. It also assigns those two ids. With the new lines it returns just "-- windows\nUIIngame\n" and assigns no ids, so a later "show objects" gives "-- objects\n#1 ... \n#2 ...\n" with the same numbering the full dump would have produced. Given "show window" (singular), the present code prints the full dump, while the new code returns "error: no show section window (sections: camera, texts, windows, objects)" followed by the Usage line.

A few edge cases. "show camera" with no main camera returns an empty string, and Main prints nothing for empty output, which fits the camera line being optional today. A quoted empty word, as in show "", reaches Show as an empty string. It is not a section name, so it is reported as unknown rather than treated as "all". Since validation runs before any output is built, a bad name never produces half a dump.

The tests should check several things. Plain "show" is byte-for-byte what it was. "show objects" contains only the objects header and the ids, and a "tap" using one of those ids works. "show texts windows" and "show windows texts" give the same text. "show texts" followed by "show objects" numbers objects exactly as a single "show" would. An unknown or wrongly cased section name returns the error text that ends with the Usage line.

@@ -51,7 +51,7 @@
     /// <summary>
     /// Returned for an unknown command and appended to every error message.
     /// </summary>
-    public const string Usage = "commands: wait S | show | tap ID | drag ID X Y | drag ID #ID | swipe DY | call TYPE[#N] METHOD [ARGS] | pause | resume | link URL | quit";
+    public const string Usage = "commands: wait S | show [camera|texts|windows|objects ...] | tap ID | drag ID X Y | drag ID #ID | swipe DY | call TYPE[#N] METHOD [ARGS] | pause | resume | link URL | quit";
     /// <summary>
     /// Set true only by the quit command and cleared by Start; Main's read loop ends once it is
     /// true.
@@ -67,6 +67,11 @@
     /// Clear, so within one run an id never passes to a second object.
     /// </summary>
     static readonly Dictionary<GameObject, int> ids = new Dictionary<GameObject, int>(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// The sections of show's output in the order they are printed; show followed by some of
+    /// these names prints only those.
+    /// </summary>
+    static readonly string[] ShowSections = { "camera", "texts", "windows", "objects" };
 
     // Data folder: Application.persistentDataPath, and the save server's files in <folder>/server.
     public static void Start(string dataFolder)
@@ -126,7 +131,8 @@
                     EngineHost.Run(Num(a[1]));
                     return "";
                 case "show":
-                    return Show();
+                    // Words after show name the sections to print; none means all of them.
+                    return Show(a.Skip(1).ToList());
                 case "tap":
                     return Tap(Find(a[1]));
                 case "drag":
@@ -171,36 +177,56 @@
     }
 
     // Texts (non-empty) by object path, open windows, and tappable objects with their ids.
-    static string Show()
+    static string Show(List<string> sections)
     {
         // Builds four sections: the main camera's position if there is one, visible texts in
         // hierarchy order, active windows, and the objects that can be tapped or dragged with
         // their ids. Positions print with two decimals, e.g. "#4 Level03 (1.25, -0.50)".
+        // Section names given after show limit the output to those, e.g. "show objects" prints
+        // only the object list; sections keep this order whatever the order of the names, and an
+        // unknown name fails the command before anything is built.
+        var unknown = sections.FirstOrDefault(s => !ShowSections.Contains(s));
+        if (unknown != null)
+        {
+            throw new ArgumentException("no show section " + unknown + " (sections: " + string.Join(", ", ShowSections) + ")");
+        }
+        Func<string, bool> want = s => sections.Count == 0 || sections.Contains(s);
         var sb = new StringBuilder();
         var cam = Camera.main;
-        if (cam != null)
+        if (cam != null && want("camera"))
         {
             sb.AppendFormat(CultureInfo.InvariantCulture, "-- camera ({0:0.00}, {1:0.00})\n", cam.transform.position.x, cam.transform.position.y);
         }
-        sb.Append("-- texts\n");
-        // Every transform under every root object, inactive ones included, gets its depth-first
-        // index, so the texts below come out in the order the hierarchy lists them.
-        var order = new Dictionary<Transform, int>();
-        foreach (var root in Resources.FindObjectsOfTypeAll(typeof(GameObject)).Cast<GameObject>().Where(g => g != null && g.transform.parent == null))
-        {
-            Walk(root.transform, order);
-        }
-        var texts = Resources.FindObjectsOfTypeAll(typeof(Text)).Cast<Text>()
-            .Where(t => t != null && t.enabled && t.gameObject.activeInHierarchy && !string.IsNullOrEmpty(t.text));
-        foreach (var t in texts.OrderBy(t => order[t.transform]))
-        {
-            // Newlines are written as \n so each text stays on one output line.
-            sb.Append(PathOf(t.transform)).Append(": ").Append(t.text.Replace("\n", "\\n")).Append('\n');
-        }
-        sb.Append("-- windows\n");
-        foreach (var w in Resources.FindObjectsOfTypeAll(typeof(UIBaseWindow)).Cast<UIBaseWindow>().Where(w => w != null && w.gameObject.activeInHierarchy))
-        {
-            sb.Append(w.GetType().Name).Append('\n');
+        if (want("texts"))
+        {
+            sb.Append("-- texts\n");
+            // Every transform under every root object, inactive ones included, gets its depth-first
+            // index, so the texts below come out in the order the hierarchy lists them.
+            var order = new Dictionary<Transform, int>();
+            foreach (var root in Resources.FindObjectsOfTypeAll(typeof(GameObject)).Cast<GameObject>().Where(g => g != null && g.transform.parent == null))
+            {
+                Walk(root.transform, order);
+            }
+            var texts = Resources.FindObjectsOfTypeAll(typeof(Text)).Cast<Text>()
+                .Where(t => t != null && t.enabled && t.gameObject.activeInHierarchy && !string.IsNullOrEmpty(t.text));
+            foreach (var t in texts.OrderBy(t => order[t.transform]))
+            {
+                // Newlines are written as \n so each text stays on one output line.
+                sb.Append(PathOf(t.transform)).Append(": ").Append(t.text.Replace("\n", "\\n")).Append('\n');
+            }
+        }
+        if (want("windows"))
+        {
+            sb.Append("-- windows\n");
+            foreach (var w in Resources.FindObjectsOfTypeAll(typeof(UIBaseWindow)).Cast<UIBaseWindow>().Where(w => w != null && w.gameObject.activeInHierarchy))
+            {
+                sb.Append(w.GetType().Name).Append('\n');
+            }
+        }
+        if (!want("objects"))
+        {
+            // The objects section is the last, so leaving it out ends the output here.
+            return sb.ToString();
         }
         sb.Append("-- objects\n");
         var bounds = new HashSet<Collider2D>();
@@ -216,6 +242,7 @@
             .Where(c => c != null && c.enabled && c.gameObject.activeInHierarchy && !bounds.Contains(c))
             .Select(c => c.gameObject).Distinct().ToList();
         // Objects seen for the first time get the next number; ones shown before keep theirs.
+        // This happens only when the objects section is printed, so "show texts" numbers nothing.
         // Example: a first show numbers three objects #1 to #3; if one is destroyed and two
         // appear, the new ones become #4 and #5.
         foreach (var go in objects.Where(go => !ids.ContainsKey(go)))
